The publication dialog lists every linked source, and combined NWD files are expanded into their leaf models, so the list can get long. The only way to choose models is to tick rows one by one or use "Tout cocher" and "Tout décocher" on the whole list. It should be possible to narrow the list by name and to show only new or only already-published models. Hiding a model must never uncheck it. The selection line should say how many models are shown. Starting a publication that includes checked models hidden by the filter should first ask for confirmation.

The constructor flattens the document's root items into `_roots` and adds one `ModelChoice` per root to the `CheckedListBox`, all checked. The check state lives only in the checklist. `RunExport` reads `_files.CheckedIndices` and maps each row index straight to `_roots[index]`. The field comment on `_roots` states that contract: checked index i always refers to `_roots[i]`. Apart from clicking rows, the only selection tools are the two bulk buttons, which loop over every item and call `SetItemChecked`.

The list gets long because `LinkedSources` replaces a `.nwd` that has children with its leaves, recursively. A site model made of a few federated NWDs can easily produce dozens of rows. Each row only says whether the name is already published or new. Consider a user who wants to republish just the three models whose names contain "STR", or only the models that are not yet on the site. Today that user has to clear everything and then scan the whole list by eye. The dialog already knows which entries are published, so that distinction can drive the filtering directly.

Filtering the checklist in place breaks the row-to-root mapping. Once rows are hidden, row 2 is no longer `_roots[2]`. There is a second problem: if the checklist is the only store of check state, rebuilding it for a filter would lose the states of hidden rows. So I move the source of truth out of the control. `_choices` holds one `ModelChoice` per root, in `_roots` order. `_checked` is a bool array of the same length. `_visible` maps each displayed row to its root index for the current filter. The checklist becomes a view that is rebuilt from these three.

I considered a cheaper alternative: keep all rows and only reorder the matches to the top. It keeps the index problem without solving the readability problem. Another idea is a separate search dialog that ticks matching rows, but that hides which models are actually checked. A text box plus a small scope drop-down ("Toutes les maquettes", "Nouvelles uniquement", "Déjà publiées uniquement") sits naturally in the selection strip above the list, beside the summary. That strip is a plain `Panel` today. It becomes a four-column `TableLayoutPanel` holding the summary, a "Filtrer" caption, the text box and the combo box. Its height goes from 38 to 44 so the inputs fit.

`RefreshList` clears `_files.Items` and `_visible` inside `BeginUpdate`/`EndUpdate`. It walks `_choices` and keeps an entry only if it passes the scope and its label contains the trimmed filter text, ignoring case via `IndexOf` with `OrdinalIgnoreCase`. Each kept row is added with `_checked[index]` as its state. `Items.Add(item, true)` can raise `ItemCheck`. During a rebuild those events must not write back into `_checked`, so a `_rebuildingList` flag suppresses them. The constructor now builds `_choices` and `_checked` instead of adding rows. It calls `RefreshList` once at the end, where it previously called `UpdateSelectionSummary`.

The `ItemCheck` handler changes as well. It currently defers `UpdateSelectionSummary` with `BeginInvoke`, because the event fires before the state changes and the summary counted `CheckedItems`. The new handler reads `e.NewValue` and stores it in `_checked[_visible[e.Index]]`. The summary now counts `_checked`, so it can be updated immediately and the deferral goes away. I mend the comment to match. Because there is no `BeginInvoke`, the handler also works before the window handle exists.

The bulk buttons now act on the visible rows only, through `SetVisibleChecked`. That is what a user expects after typing a filter: "Tout décocher" with "STR" typed clears the STR models and leaves the others alone. `SetItemChecked` still raises `ItemCheck`, so `_checked` and the summary follow. With no filter and the "Toutes" scope, every row is visible, so both buttons behave exactly as before.

`UpdateSelectionSummary` keeps its text "x / y maquette(s) sélectionnée(s)", now computed from `_checked` and `_roots.Count`. When the filter hides anything, it appends " · n affichée(s)". Take five roots a.nwc, b.ifc, c.ifc, d.nwc and e.ifc, all checked. With an empty filter the summary reads "5 / 5 maquette(s) sélectionnée(s)", the same as today. With "ifc" typed it reads "5 / 5 maquette(s) sélectionnée(s) · 3 affichée(s)". If I then click "Tout décocher", it reads "2 / 5 maquette(s) sélectionnée(s) · 3 affichée(s)": a.nwc and d.nwc stay checked although they are not shown.

That last case is the dangerous one. A user who filters to a handful of models and presses Export may not realise that other checked models will go out too. `RunExport` now takes its selection from `_checked`, so hidden checked models are still published; silently dropping them would contradict the promise that hiding never unchecks. Before any folder is created, it counts the selected indices that are not in `_visible`. If that count is positive, it asks with a Yes/No message box, and any answer other than Yes returns without side effects. With the example above, pressing Export after the "Tout décocher" gives a prompt about 2 hidden models. When nothing is hidden, the flow is unchanged. The existing "Cochez au moins un fichier." hint still covers an empty selection, including one where every checked model has been unchecked through filtered views.

The run itself still receives root indices in ascending order, so `selectedModels`, `labels`, the fragment numbering and the publish call see the same ordering as before for the same set of models. Callers get `PublicationSucceeded` and the OK result exactly as they do today. `_checked` must not change mid-run in ways that matter. Since `selected` is captured as an array at the start, later toggles cannot affect the run. The filter box and scope combo are disabled alongside the list and the Export button, and re-enabled in the `finally` block, so the view does not shift under a running export.

A few edge cases. A filter that matches nothing leaves an empty list and "… · 0 affichée(s)"; the bulk buttons then do nothing. A document with no roots gives "0 / 0" and an empty `_checked` array, which the counting handles. Escape in the filter box clears the text when there is any, which is a quick way back to the full list; the form sets no `CancelButton`, so nothing else competes for that key. The guard in the `ItemCheck` handler also rejects an index outside `_visible`, which protects against events raised while the item collection is being cleared.

The `_roots` field comment is now wrong about the checklist mapping, so I rewrite it. It should point to `_visible` for row lookup and say that `RunExport` reads `_checked`. The bulk-button comment and the comment about disabling controls during a run need the same care. `ModelChoice` itself does not change; it still renders through `ToString`, and its `Published` flag now also drives the scope filter.

A test, or a manual check, should pin down several things. Rebuilding the list never changes `_checked`. Toggling a filtered row updates the right root, for example unchecking the second visible row under "ifc" clears c.ifc rather than b.ifc. The bulk buttons touch only visible rows. Hidden checked models trigger the confirmation, and declining it creates no export folder. The default state still exports every model in `_roots` order.

@@ -24,10 +24,31 @@
     internal sealed class LinkedIfcExportDialog : Form
     {
         /// <summary>
-        /// Flattened list of linked sources. The checklist items are added in this same order, so
-        /// checked index i always refers to `_roots[i]`, and `RunExport` relies on that mapping.
+        /// Flattened list of linked sources. `_choices` and `_checked` follow this same order, so
+        /// index i in either always refers to `_roots[i]`. The checklist only shows the entries
+        /// that match the current filter, so a checklist row is mapped back through `_visible`,
+        /// and `RunExport` reads `_checked` rather than the checklist.
         /// </summary>
         private readonly List<ModelItem> _roots;
+        /// <summary>
+        /// One entry per `_roots` item, in the same order.
+        /// </summary>
+        private readonly List<ModelChoice> _choices = new List<ModelChoice>();
+        /// <summary>
+        /// Check state of every model, shown or hidden. Hiding a model never unchecks it.
+        /// </summary>
+        private bool[] _checked = new bool[0];
+        /// <summary>
+        /// Maps each checklist row to its index in `_roots` for the current filter.
+        /// </summary>
+        private readonly List<int> _visible = new List<int>();
+        /// <summary>
+        /// Set while the checklist is rebuilt, so that the `ItemCheck` events raised by adding
+        /// checked rows do not write back into `_checked`.
+        /// </summary>
+        private bool _rebuildingList;
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly ComboBox _scope = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Publish step supplied by the caller. It receives the GLB paths, the labels in the same
         /// order and a progress callback, and its task is awaited.
@@ -87,26 +108,34 @@
             buttons.Controls.Add(_export);
             buttons.Controls.Add(_cancel);
             var selectAll = new Button { Text = "Tout cocher", AutoSize = true };
-            // `SetItemChecked` raises `ItemCheck`, so the selection summary follows these bulk
-            // changes too.
-            selectAll.Click += (_, __) => { for (int i = 0; i < _files.Items.Count; i++) _files.SetItemChecked(i, true); };
+            // The bulk buttons act on the rows the filter currently shows; hidden models keep
+            // their state. `SetItemChecked` raises `ItemCheck`, so `_checked` and the selection
+            // summary follow these bulk changes too.
+            selectAll.Click += (_, __) => SetVisibleChecked(true);
             StyleButton(selectAll, false); buttons.Controls.Add(selectAll);
             var selectNone = new Button { Text = "Tout décocher", AutoSize = true };
-            selectNone.Click += (_, __) => { for (int i = 0; i < _files.Items.Count; i++) _files.SetItemChecked(i, false); };
+            selectNone.Click += (_, __) => SetVisibleChecked(false);
             StyleButton(selectNone, false); buttons.Controls.Add(selectNone);
             // Every model starts checked. The suffix shows whether its display name is already in
-            // the published set.
+            // the published set. The checklist itself is filled by `RefreshList`.
             foreach (var root in _roots)
             {
                 string name = root.DisplayName ?? "Maquette liée";
-                _files.Items.Add(new ModelChoice(name, publishedNames.Contains(name)), true);
-            }
+                _choices.Add(new ModelChoice(name, publishedNames.Contains(name)));
+            }
+            _checked = Enumerable.Repeat(true, _roots.Count).ToArray();
             _files.BorderStyle = BorderStyle.None;
             _files.Font = new System.Drawing.Font("Segoe UI", 9F);
             _files.Padding = new Padding(10);
-            // `ItemCheck` fires before the check state changes, so the summary is deferred with
-            // `BeginInvoke` to count the new state.
-            _files.ItemCheck += (_, __) => BeginInvoke(new Action(UpdateSelectionSummary));
+            // `ItemCheck` fires before the check state changes, so the new state is read from the
+            // event arguments and stored in `_checked` straight away. Rows added while the list
+            // is rebuilt are ignored.
+            _files.ItemCheck += (_, e) =>
+            {
+                if (_rebuildingList || e.Index < 0 || e.Index >= _visible.Count) return;
+                _checked[_visible[e.Index]] = e.NewValue == CheckState.Checked;
+                UpdateSelectionSummary();
+            };
             var bottom = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 58, ColumnCount = 2, RowCount = 2, Padding = new Padding(18, 6, 18, 4), BackColor = System.Drawing.Color.FromArgb(247, 249, 249) };
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -119,11 +148,32 @@
             bottom.Controls.Add(_elapsed, 1, 0);
             bottom.Controls.Add(_progress, 0, 1);
             bottom.SetColumnSpan(_progress, 2);
-            var selection = new Panel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(18, 10, 18, 6), BackColor = System.Drawing.Color.White };
+            // The selection line holds the summary on the left and the name filter and scope on
+            // the right.
+            var selection = new TableLayoutPanel { Dock = DockStyle.Top, Height = 44, ColumnCount = 4, RowCount = 1, Padding = new Padding(18, 8, 18, 6), BackColor = System.Drawing.Color.White };
+            selection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            selection.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            selection.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
+            selection.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
+            selection.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             _selectionSummary.ForeColor = System.Drawing.Color.FromArgb(39, 38, 51);
             _selectionSummary.Font = new System.Drawing.Font("Segoe UI Semibold", 9F);
+            _selectionSummary.AutoSize = false;
+            _selectionSummary.AutoEllipsis = true;
+            _selectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             _selectionSummary.Dock = DockStyle.Fill;
-            selection.Controls.Add(_selectionSummary);
+            var filterCaption = new Label { Text = "Filtrer", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = System.Drawing.Color.FromArgb(91, 101, 103), Margin = new Padding(12, 0, 6, 0) };
+            _filter.Margin = new Padding(0, 2, 6, 0);
+            _filter.Font = new System.Drawing.Font("Segoe UI", 9F);
+            _scope.Margin = new Padding(0, 2, 0, 0);
+            _scope.Font = new System.Drawing.Font("Segoe UI", 9F);
+            // Index 0 shows every model, 1 only the new ones and 2 only the published ones.
+            _scope.Items.AddRange(new object[] { "Toutes les maquettes", "Nouvelles uniquement", "Déjà publiées uniquement" });
+            _scope.SelectedIndex = 0;
+            selection.Controls.Add(_selectionSummary, 0, 0);
+            selection.Controls.Add(filterCaption, 1, 0);
+            selection.Controls.Add(_filter, 2, 0);
+            selection.Controls.Add(_scope, 3, 0);
             // The Fill list is added first and the edge panels after it, because docking places
             // the last-added control outermost. As a result the header sits above the selection
             // line, the button row sits under the status panel, and the list takes the remaining
@@ -133,7 +183,16 @@
             Controls.Add(buttons);
             Controls.Add(selection);
             Controls.Add(header);
-            UpdateSelectionSummary();
+            _filter.TextChanged += (_, __) => RefreshList();
+            _scope.SelectedIndexChanged += (_, __) => RefreshList();
+            // Escape clears a non-empty filter to bring the full list back.
+            _filter.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || _filter.TextLength == 0) return;
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            RefreshList();
             // The async lambda returns to the message loop at each await. `RunExport` catches its
             // own exceptions, so none escape the handler.
             _export.Click += async (_, __) => await RunExport();
@@ -201,9 +260,15 @@
 
         private async Task RunExport()
         {
-            var selected = _files.CheckedIndices.Cast<int>().ToArray();
+            // Indices into `_roots`, in ascending order, including models hidden by the filter.
+            var selected = Enumerable.Range(0, _checked.Length).Where(index => _checked[index]).ToArray();
             // With nothing checked, only a hint is shown and no folder is created.
             if (selected.Length == 0) { _status.Text = "Cochez au moins un fichier."; return; }
+            // Checked models hidden by the filter are published too, so the user confirms first.
+            // Declining leaves everything as it was and creates no folder.
+            int hidden = selected.Count(index => !_visible.Contains(index));
+            if (hidden > 0 && MessageBox.Show(this, hidden + " maquette(s) cochée(s) sont masquées par le filtre et seront publiées aussi.\r\nContinuer ?", "Maquettes masquées", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The timestamp is to the second, followed by the first six hex digits of a new GUID,
             // so two runs in the same second still get distinct folders.
             string id = "publication-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -218,9 +283,10 @@
             _elapsedTimer.Start();
             _progress.Style = ProgressBarStyle.Marquee;
             _progress.MarqueeAnimationSpeed = 24;
-            // The list and the Export button stay disabled so that the checked indices cannot
-            // change or be re-entered mid-run.
+            // The list, the filter and the Export button stay disabled so that the shown rows
+            // cannot change and the export cannot be re-entered mid-run.
             _files.Enabled = false; _export.Enabled = false; _cancel.Enabled = true;
+            _filter.Enabled = false; _scope.Enabled = false;
             try
             {
                 var exporter = new NavisworksWebModelExporter();
@@ -301,6 +367,8 @@
                 _cancelRequested = false;
                 _elapsedTimer.Stop();
                 _files.Enabled = true;
+                _filter.Enabled = true;
+                _scope.Enabled = true;
                 _export.Enabled = true;
                 _cancel.Enabled = false;
                 UpdateSelectionSummary();
@@ -316,9 +384,58 @@
         }
 
         /// <summary>
-        /// Produces text such as "2 / 5 maquette(s) sélectionnée(s)".
-        /// </summary>
-        private void UpdateSelectionSummary() { _selectionSummary.Text = _files.CheckedItems.Count + " / " + _files.Items.Count + " maquette(s) sélectionnée(s)"; }
+        /// Produces text such as "2 / 5 maquette(s) sélectionnée(s)", counting hidden models too.
+        /// When the filter hides some models, the number shown follows, as in
+        /// "2 / 5 maquette(s) sélectionnée(s) · 3 affichée(s)".
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int checkedCount = _checked.Count(value => value);
+            string text = checkedCount + " / " + _roots.Count + " maquette(s) sélectionnée(s)";
+            if (_visible.Count < _roots.Count) text += " · " + _visible.Count + " affichée(s)";
+            _selectionSummary.Text = text;
+        }
+
+        /// <summary>
+        /// Rebuilds the checklist from `_choices`, keeping only the entries that match the chosen
+        /// scope and whose label contains the trimmed filter text, ignoring case. Each row takes
+        /// its state from `_checked`, so changing the filter never checks or unchecks a model.
+        /// </summary>
+        private void RefreshList()
+        {
+            string text = (_filter.Text ?? string.Empty).Trim();
+            int scope = _scope.SelectedIndex;
+            _rebuildingList = true;
+            _files.BeginUpdate();
+            try
+            {
+                _files.Items.Clear();
+                _visible.Clear();
+                for (int index = 0; index < _choices.Count; index++)
+                {
+                    ModelChoice choice = _choices[index];
+                    if (scope == 1 && choice.Published) continue;
+                    if (scope == 2 && !choice.Published) continue;
+                    if (text.Length > 0 && choice.Label.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    _visible.Add(index);
+                    _files.Items.Add(choice, _checked[index]);
+                }
+            }
+            finally
+            {
+                _files.EndUpdate();
+                _rebuildingList = false;
+            }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row the filter currently shows. Hidden models keep their state.
+        /// </summary>
+        private void SetVisibleChecked(bool value)
+        {
+            for (int row = 0; row < _files.Items.Count; row++) _files.SetItemChecked(row, value);
+        }
         private void UpdateElapsed()
         {
             if (!_running) { _elapsed.Text = string.Empty; return; }
